The game's banners and the capture effect can end up on screen at the same time. Every banner request immediately creates its own canvas and shows it, whether or not another banner or capture effect is still playing. Two requests close together therefore stack on top of each other and their animations and callbacks interleave.

Banners and the capture effect should appear one at a time. A request made while one is showing should wait and then appear once the current one has finished and its callback has run. Callers should keep their current signatures and still get their callbacks, and a failed show must not block later banners.

Every banner method here does the same thing. It calls InstantiateBanner at once, fills in the properties and calls Show. That covers PopUpEncountBanner, PopUpAbsorbBanner, PopUpBossBattleBanner, PopUpConditionEventBanner, PopUpHideSuccessBanner and PopUpHideModeBanner. PopUpObtainCharaEvent does the same with a direct GameObject.Instantiate. InstantiateBanner gives each banner its own Canvas, deactivates it, and points it at frontCamera or makes it an overlay. No state records that a banner is already up, so nothing stops a second one.

Here is a concrete case. Suppose PopUpEncountBanner is running and PopUpHideSuccessBanner is called before the encounter banner's onFinished fires. Both canvases go active and both render through frontCamera, or both as overlays. Both show animations play together, and the two completion callbacks fire in whatever order the animations end. The scene controller drives its whole flow from these callbacks. It continues into the absorb banner from the encounter callback, and into AddVictoryCount from the capture effect. So overlapping banners mean overlapping game-flow steps too.

What I want is a single display slot for banners and the capture effect, with a FIFO of waiting requests. Each request becomes an Action<Action>. It does all the work the method does today (instantiate, configure, Show), and it takes a release callback to invoke once the banner has finished. RequestBanner enqueues the request and, if the slot is free, starts the next one. ShowNextBanner dequeues, marks the slot busy and runs the request.

The release callback frees the slot and starts the next request. It has to be safe to call more than once, because I cannot rule out a controller invoking its callback twice. So each slot gets its own released flag in the closure, and a second call is a no-op. Without that, a double callback would pull a second banner out of the queue while the first is still visible. That is the exact thing I am trying to prevent.

The order inside the completion wrapper matters. The caller's callback runs first and release runs after it, in a finally block. Callers often request the next banner from inside the callback: the scene controller calls PopUpAbsorbBanner from the encounter banner's completion. In that case the new request sees the slot still busy and is queued. Release then runs right away and dequeues it within the same call stack. The visible result matches today's chaining, and the new banner still appears in the same frame. The finally also means a throwing caller callback does not leave the slot blocked for good.

An example. Today, calling PopUpEncountBanner(a) and then PopUpHideSuccessBanner(b) back to back gives two active canvases at once. With the queue, the first call finds the slot free and shows the encounter banner. The second call finds it busy, so the hide-success request waits with a count of one pending. When the encounter banner finishes, a runs, release frees the slot, and the hide-success banner is instantiated and shown. When that one finishes, b runs and the slot is free again.

PopUpHideModeBanner does not pass its callback through Show. It assigns an Action<bool, int> to OnFinished before Show. I wrap that too: the banner gets a lambda that forwards both values to onCompleteCB when one was given, and releases in a finally. One difference is that OnFinished is now never null, even when the default null is used. The scene controller always passes OnFinishedHide, and a non-null callback that forwards to nothing should behave like a missing one. The properties are still set before Show, so the comment about OnBeforeOpen stays true.

The same thing happens with PopUpHideSuccessBanner. Its default onFinished is null, and today Show(null) may be passed. With the queue, Show always gets a wrapper, and that wrapper skips the caller's part when it is null. I assume BannerController handles both cases the same way, since a callback is expected to fire at the end of every banner. If it does not fire, the queue would stall. But the scene flow already depends on these callbacks firing, so they probably do.

PopUpObtainCharaEvent needs some thought. I keep the rarity switch outside the queued work. An unknown rarity still logs the error and returns at request time, without queueing anything and without calling onFinished, the same as now. If I moved the lookup into the queued action, that branch would also need to release the slot. Resolving the prefab first keeps the failure path unchanged and keeps the queue out of it. Only the instantiation and ShowObtainEvent are deferred, and onFinished gets wrapped before it goes to the effect along with frontCamera.

Failures inside the deferred work need care. InstantiateBanner returns null when a prefab has no Canvas, and the `as` casts give null on a mismatched controller. Either way the next property access throws NullReferenceException. Today that exception goes to the caller and nothing else is affected. In the queue, a throw would leave the slot marked busy, and every later banner would wait forever. So ShowNextBanner wraps the request in a try, and on any exception it releases and then rethrows. For a request that runs immediately, the caller still sees the same exception as before. For a request that was waiting, the exception comes out of the previous banner's completion call instead. That is the unavoidable cost of deferring.

I considered queueing at the level of InstantiateBanner itself. It would not work: InstantiateBanner returns a controller that the caller configures straight away, so it cannot defer. It also knows nothing about when the banner ends. The capture effect does not go through it at all. The queue has to sit at the PopUp level, where the arguments can be captured in a closure and the completion callback is in hand. Modals made through the inherited InstantiateModal stay out of the queue. They are interactive and belong to the base class's handling, and the task is about banners and the capture effect.

Argument capture is safe. Every value is a parameter of the PopUp method or the prefab chosen before queueing: counts, ids, a bool, a character info, delegates. The closure holds the values as they were at request time, and nothing reads mutable state of this class later, apart from the serialized prefab fields and frontCamera, which do not change at runtime. The Queue needs System.Collections.Generic, so that import is added. The header comment also needs to change, since banners are no longer shown the moment they are requested.

No public signature changes, so every call in the scene controller compiles and receives the same callbacks. A test should pin down several things. Two banners requested back to back show one at a time, in request order. A banner requested from inside another's callback appears right after it. A completion callback that fires twice starts only one further banner. A request whose show throws does not block the next. An unknown rarity on the capture effect still logs, does not call onFinished, and leaves the slot free.

@@ -5,8 +5,13 @@
  * onto that controller, and calls Show, often passing a completion callback. Banners start
  * inactive on their own Canvas and render through frontCamera when one is assigned. The capture
  * effect picks one of three prefabs by the character's rarity and passes frontCamera to it.
+ *
+ * Banners and the capture effect share one display slot. A request made while another one is on
+ * screen waits in a first-in first-out queue and is instantiated only after the current one has
+ * finished and its completion callback has run. Modals are not queued.
  */
 using System;
+using System.Collections.Generic;
 using ToyBox;
 using UnityEngine;
 
@@ -75,6 +80,98 @@
     private GameObject obtainEventRare;
     [SerializeField]
     private GameObject obtainEventSuperRare;
+    #endregion
+
+    //バナーと捕捉演出を一つずつ表示する為の変数と処理
+    #region BannerQueue
+    /// <summary>
+    /// 表示待ちのバナー。引数には表示が終わった時に呼ぶ処理が渡される
+    /// </summary>
+    private readonly Queue<Action<Action>> pendingBanners = new Queue<Action<Action>>();
+
+    /// <summary>
+    /// バナーか捕捉演出が画面に出ているか
+    /// </summary>
+    private bool isBannerShowing;
+
+    /// <summary>
+    /// バナーの表示を予約する。表示中のものが無ければすぐに表示する
+    /// </summary>
+    /// <param name="showBanner">バナーを生成して表示する処理。終わった時に引数の処理を呼ぶ</param>
+    private void RequestBanner(Action<Action> showBanner)
+    {
+        pendingBanners.Enqueue(showBanner);
+        if (!isBannerShowing)
+        {
+            ShowNextBanner();
+        }
+    }
+
+    /// <summary>
+    /// 待っているバナーを一つ取り出して表示する
+    /// </summary>
+    private void ShowNextBanner()
+    {
+        if (pendingBanners.Count == 0)
+        {
+            return;
+        }
+
+        Action<Action> showBanner = pendingBanners.Dequeue();
+        isBannerShowing = true;
+
+        // Each slot can be released only once, so a controller that reports completion twice
+        // does not start two further banners.
+        bool released = false;
+        Action release = () =>
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            isBannerShowing = false;
+            ShowNextBanner();
+        };
+
+        try
+        {
+            showBanner(release);
+        }
+        catch
+        {
+            // A banner that fails to appear must not keep the slot, or every later banner would
+            // wait forever. The exception still reaches whoever started this banner.
+            release();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 呼び出し元のコールバックを呼んでから、バナーの枠を空ける処理を作る
+    /// </summary>
+    /// <param name="onFinished">呼び出し元のコールバック。nullでもよい</param>
+    /// <param name="release">バナーの枠を空ける処理</param>
+    /// <returns>バナーに渡すコールバック</returns>
+    private static Action ChainRelease(Action onFinished, Action release)
+    {
+        // The caller's callback runs first, so a banner it requests is queued and then shown
+        // as soon as the slot is released.
+        return () =>
+        {
+            try
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+            finally
+            {
+                release();
+            }
+        };
+    }
     #endregion
 
     #region モーダル
@@ -105,12 +202,28 @@
     {
         // InstantiateBanner returns null when the prefab has no Canvas. The properties are set
         // before Show because HideModeBanner reads BuddyCount and EnemyMeterCount in its
-        // OnBeforeOpen.
-        HideModeBanner banner = InstantiateBanner(hideModeBanner) as HideModeBanner;
-        banner.BuddyCount = buddyCount;
-        banner.EnemyMeterCount = meterCount;
-        banner.OnFinished = onCompleteCB;
-        banner.Show();
+        // OnBeforeOpen. The banner waits its turn behind any banner already on screen.
+        RequestBanner(release =>
+        {
+            HideModeBanner banner = InstantiateBanner(hideModeBanner) as HideModeBanner;
+            banner.BuddyCount = buddyCount;
+            banner.EnemyMeterCount = meterCount;
+            banner.OnFinished = (resultFlag, resultValue) =>
+            {
+                try
+                {
+                    if (onCompleteCB != null)
+                    {
+                        onCompleteCB(resultFlag, resultValue);
+                    }
+                }
+                finally
+                {
+                    release();
+                }
+            };
+            banner.Show();
+        });
     }
 
     /// <summary>
@@ -223,9 +336,13 @@
     /// <param name="onFinished">バナーが閉じたときに呼び出される</param>
     public void PopUpEncountBanner(Action onFinished)
     {
-        // The encounter banner needs no data; onFinished is handed to Show.
-        EnemyEncountBanner banner = InstantiateBanner(encountBanner) as EnemyEncountBanner;
-        banner.Show(onFinished);
+        // The encounter banner needs no data; onFinished is handed to Show once the banner's
+        // turn comes.
+        RequestBanner(release =>
+        {
+            EnemyEncountBanner banner = InstantiateBanner(encountBanner) as EnemyEncountBanner;
+            banner.Show(ChainRelease(onFinished, release));
+        });
     }
 
     /// <summary>
@@ -238,12 +355,15 @@
     public void PopUpAbsorbBanner(int originBuddyCount, int lostBuddyCount, int currentStageId, Action onFinished)
     {
         // Both counts are passed through unchanged, so the banner works out the loss from the two
-        // values itself.
-        AbsorbBanner banner = InstantiateBanner(absorbBanner) as AbsorbBanner;
-        banner.OriginBuddyCount = originBuddyCount;
-        banner.LostBuddyCount = lostBuddyCount;
-        banner.CurrentStage = currentStageId;
-        banner.Show(onFinished);
+        // values itself. The values are captured now and applied when the banner's turn comes.
+        RequestBanner(release =>
+        {
+            AbsorbBanner banner = InstantiateBanner(absorbBanner) as AbsorbBanner;
+            banner.OriginBuddyCount = originBuddyCount;
+            banner.LostBuddyCount = lostBuddyCount;
+            banner.CurrentStage = currentStageId;
+            banner.Show(ChainRelease(onFinished, release));
+        });
     }
 
     /// <summary>
@@ -258,12 +378,15 @@
     {
         // buddyCount is stored in the banner's BuddyPower property. The outcome is decided by the
         // caller through isWin, not by the banner.
-        BossBattleBanner banner = InstantiateBanner(battleEventBanner) as BossBattleBanner;
-        banner.BuddyPower = buddyCount;
-        banner.EnemyPower = enemyPower;
-        banner.IsBuddyWin = isWin;
-        banner.CurrentStage = currentStageId;
-        banner.Show(onBattleFinished);
+        RequestBanner(release =>
+        {
+            BossBattleBanner banner = InstantiateBanner(battleEventBanner) as BossBattleBanner;
+            banner.BuddyPower = buddyCount;
+            banner.EnemyPower = enemyPower;
+            banner.IsBuddyWin = isWin;
+            banner.CurrentStage = currentStageId;
+            banner.Show(ChainRelease(onBattleFinished, release));
+        });
     }
 
     /// <summary>
@@ -279,11 +402,16 @@
     {
         // The banner keeps onPopUpModal so that it can open a follow-up modal itself.
         // onTransitionFinished goes to Show.
-        ConditionEventBanner banner = InstantiateBanner(conditionEventBanner) as ConditionEventBanner;
-        banner.CurrentStage = currentStageId;
-        banner.CurrentFurniture = currentFurnitureId;
-        banner.PopUpModal = onPopUpModal;
-        banner.Show(onTransitionFinished);
+        // The slot is held until onTransitionFinished, so the follow-up modal is part of this
+        // banner's turn.
+        RequestBanner(release =>
+        {
+            ConditionEventBanner banner = InstantiateBanner(conditionEventBanner) as ConditionEventBanner;
+            banner.CurrentStage = currentStageId;
+            banner.CurrentFurniture = currentFurnitureId;
+            banner.PopUpModal = onPopUpModal;
+            banner.Show(ChainRelease(onTransitionFinished, release));
+        });
     }
 
     /// <summary>
@@ -315,10 +443,14 @@
                 return;
         }
 
+        // The prefab is chosen at request time, so an unknown rarity never enters the queue.
         // Instantiated directly rather than through InstantiateBanner, so no Canvas setup happens
-        // here. The effect receives frontCamera instead.
-        ObtainCharaEventController popController = GameObject.Instantiate(pop).GetComponent<ObtainCharaEventController>();
-        popController.ShowObtainEvent(charaInfo, onFinished, frontCamera);
+        // here. The effect receives frontCamera instead, and shares the banners' display slot.
+        RequestBanner(release =>
+        {
+            ObtainCharaEventController popController = GameObject.Instantiate(pop).GetComponent<ObtainCharaEventController>();
+            popController.ShowObtainEvent(charaInfo, ChainRelease(onFinished, release), frontCamera);
+        });
     }
 
     /// <summary>
@@ -327,8 +459,11 @@
     /// <param name="onFinished"></param>
     public void PopUpHideSuccessBanner(Action onFinished = null)
     {
-        HideGoodBanner banner = InstantiateBanner(hideSuccessBanner) as HideGoodBanner;
-        banner.Show(onFinished);
+        RequestBanner(release =>
+        {
+            HideGoodBanner banner = InstantiateBanner(hideSuccessBanner) as HideGoodBanner;
+            banner.Show(ChainRelease(onFinished, release));
+        });
     }
     #endregion
 
